PushNewSettingsToJira does every job in one long body. It reads the webhook URL, picks the link host, maps the entity code to a page and item name, chooses the scheme, builds the JQL filter, fills in the record and sends it to Jira. A reader who wants to check or alter one of these rules has to follow locals through all the others. Please restructure it so that each rule stands on its own and the public method reads as a short sequence of steps. What Jira receives, what is logged and which exceptions reach the caller must stay the same.

PushNewSettingsToJira is a straight run of unrelated decisions held together by local variables. The webhook URL is declared near the top, used for the host fallback, trimmed much later, and finally joined with "/ItemChanged" when the record is filled in. The variables targetAsp and qacItemType are declared before the switch, assigned inside it, and consumed in two different places further down: one in the link template, the other in the title. None of this is wrong, but each rule can only be understood by reading past the others.

The need is therefore structural. Someone who wants to know what filter is sent for a connection should be able to read just the filter code, and someone who wants to support another entity code should find one spot that says what such a code maps to. At present the second person has to set two variables in step with each other and then search for where each one ends up.

The code already falls into clear blocks, so I cut along those lines instead of inventing new ones. That gives a method for the webhook URL, one for the link host, one for the item type, one for the link template, one for the filter and one for the record. Most of the existing statements and their comments can stay exactly as written, inside a smaller method, which keeps the risk of a restructuring like this low.

The webhook step becomes TryGetWebHookUrl, which returns false after logging the same error. The public method then returns at once, so a missing "ConnectorWebhookUrl" value still ends the push before a provider is created. I prefer the bool with an out parameter to returning null, because it matches the TryGetValue call it wraps and does not blur a missing key with a key that holds an odd value.

For the entity code, the page and the name are always chosen together, so I want them to travel together. Two out parameters would work, but the call would read badly and a new case could still fill the pair carelessly. A tiny private class, LinkedItemType, with a page and a name lets each case be a single return. The default case still throws ArgumentOutOfRangeException with no arguments.

Another route would be separate classes for the host, the filter and the record, each injected. That seems too much: these rules serve a single record, and new constructor dependencies would ripple outwards. The bootstrapper registers this class per scope against IPushNewSettingsToJiraHelper, and with private methods neither that registration nor the interface has to move.

The part that talks to Jira stays in the public method. It is already one step, namely look up, then add or update, inside its own try. Extracting it would mean passing the provider around, or creating it inside the extracted method after the record is built. The second choice would swap the order of CreateProvider and GetProjectName, and if both were to fail, a different exception would surface.

Order deserves care throughout, because these steps run outside the try and their exceptions reach the caller. Today the host is resolved first, then the entity code is checked, then ForceSSL is read, then the provider is created, then the project name is fetched. The new public method calls GetItemLinkBaseHost, GetItemType, BuildItemLinkTemplate, CreateProvider and BuildConnectionInfo in that sequence, so a connection with both a malformed webhook URL and an unsupported entity code still fails on the same problem first.

Two small things do shift position. The trailing slashes are trimmed when the record is built, which is now just after the provider is created instead of just before. That only touches a local string, and it puts the trimming next to the "/ItemChanged" suffix that motivates it. AppCode is also read once in each method that needs it instead of once overall. It is probably a plain setting that does not vary during a push, and reading it locally saves threading it through signatures.

The host fallback must keep seeing the webhook URL as configured. It does, because the public method passes the untrimmed value to GetItemLinkBaseHost, and the trimming inside BuildConnectionInfo only reassigns that method's own parameter. The comment beside new Uri speaks of a try below it, which will no longer be in the same method, so it has to say instead that the method is called outside any try.

As a worked example, take a Defect connection in a project named P, link host H, no ForceSSL value, and a webhook URL ending in "/hook//". The present lines set targetAsp to Defects.asp and qacItemType to "Defect", giving the template "http://H/Defects.asp?id=%s", the title "P - Defect" and a Url ending in "/hook/ItemChanged". Under the new lines GetItemType returns that same pair, BuildItemLinkTemplate formats the same string, and BuildConnectionInfo yields the same title and Url.

For the filter, take external project P, issue type Bug and extra filter "a OR b". Both before and after, the result is "project = 'P' AND issuetype = 'Bug' AND (a OR b)", and with a blank extra filter it stops after the issue type. Those statements do not change; they merely end in a return. BuildFilterExpression needs nothing but the connection, so it can be static, and so can GetItemType.

Tests should go through the public method, since that is the contract. With substitutes for the collaborators, I would capture the record passed to AddConnectionInfo and check its Title, Url, Template and Filter for a Defect and for a Requirement, with ForceSSL set to "y" in one of them to pin the https branch. Those checks should hold on the present code as well, which makes them a fair guard for the restructuring.

The failure paths need pinning too. A missing webhook URL should log once and never ask the factory for a provider. An unsupported entity code should throw before the factory is called. A webhook value that is not an absolute URI, with neither ItemLinkBaseHost nor IPAddress available, should still raise the Uri exception to the caller. The description at the head of the source also gains a remark that the steps have their own methods, so a reader knows where to look.

@@ -2,7 +2,8 @@
  * Registers or removes a connection record on the Jira side. PushNewSettingsToJira reads the
  * webhook URL from config and picks a host for item links. It chooses the page and item type from
  * the entity code, and the scheme from ForceSSL. It also builds a JQL filter from the connection's
- * project, issue type and extra filter. Then it adds the record if a lookup finds none, and
+ * project, issue type and extra filter. Each of these steps has a private method of its own.
+ * PushNewSettingsToJira calls them in order, then adds the record if a lookup finds none, and
  * updates it otherwise. RemoveSettingsFromJira deletes the record by connection id. Failures while
  * talking to Jira are logged, not thrown.
  */
@@ -29,6 +30,21 @@
         private readonly IConnectorSettingsProvider _connectorSettingsProvider;
         private readonly ILogger _logger;
 
+        // The page that shows an item, and the item name used in the title of the record. Both
+        // depend on the entity code alone, so they are chosen together.
+        private sealed class LinkedItemType
+        {
+            public LinkedItemType(string page, string name)
+            {
+                Page = page;
+                Name = name;
+            }
+
+            public string Page { get; }
+
+            public string Name { get; }
+        }
+
         public PushNewSettingsToJiraHelper(
             IGlobalSettingsProvider globalSettingsProvider,
             IConfigProvider configProvider,
@@ -45,18 +61,26 @@
             _logger = logManager.GetLogger("PushNewSettingsToJiraHelper");
         }
 
-        public void PushNewSettingsToJira(ZALNETIA.Common.Domain.Connector.Connect connect)
+        // Reads the webhook URL from config, exactly as it is configured.
+        private bool TryGetWebHookUrl(out string webHookUrlToPerson)
         {
             var appCode = _globalSettingsProvider.AppCode;
             const string connectorWebhookUrlKey = "ConnectorWebhookUrl";
-            string webHookUrlToPerson;
-            // Without a webhook URL, the method logs an error and returns without contacting Jira.
+            // Without a webhook URL, the method logs an error and returns false, and the push
+            // ends without contacting Jira.
             if (!_configProvider.TryGetValue(appCode, connectorWebhookUrlKey, out webHookUrlToPerson))
             {
                 _logger.Error($"Could not find '{connectorWebhookUrlKey}' value.");
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        // Picks the host that links to items point at.
+        private string GetItemLinkBaseHost(string webHookUrlToPerson)
+        {
+            var appCode = _globalSettingsProvider.AppCode;
             var itemLinkBaseHost = _connectorSettingsProvider.ItemLinkBaseHost;
             // The link host is chosen in this order: the ItemLinkBaseHost setting, then the
             // IPAddress config value, then the host part of the webhook URL.
@@ -66,51 +90,53 @@
                 // Set value from URL
                 if (!_configProvider.TryGetValue(appCode, "IPAddress", out  itemLinkBaseHost))
                 {
-                    // new Uri throws when the webhook value is not an absolute URI. This line sits
-                    // outside the try below, so that exception reaches the caller.
+                    // new Uri throws when the webhook value is not an absolute URI. This method is
+                    // called outside any try, so that exception reaches the caller of the push.
                     itemLinkBaseHost = new Uri(webHookUrlToPerson).Host;
                 }
             }
 
-            string targetAsp;
-            string qacItemType;
+            return itemLinkBaseHost;
+        }
+
+        // Maps the entity code of the connection to its page and item name.
+        private static LinkedItemType GetItemType(ZALNETIA.Common.Domain.Connector.Connect connect)
+        {
             // Only Defect and Requirement are handled. Any other entity code throws before
             // anything is sent to Jira.
             switch (connect.EntityCode)
             {
                 case EntityCode.Defect:
                     {
-                        targetAsp = DefectsAsp;
-                        qacItemType = "Defect";
-                        break;
+                        return new LinkedItemType(DefectsAsp, "Defect");
                     }
                 case EntityCode.Requirement:
                     {
-                        targetAsp = RequirementsAsp;
-                        qacItemType = "Requirement";
-                        break;
+                        return new LinkedItemType(RequirementsAsp, "Requirement");
                     }
                 default:
                     {
                         throw new ArgumentOutOfRangeException();
                     }
             }
-
+        }
+
+        // Builds the item link, in which %s stands for the item id.
+        private string BuildItemLinkTemplate(string itemLinkBaseHost, string targetAsp)
+        {
+            var appCode = _globalSettingsProvider.AppCode;
             const string forceSslKey = "ForceSSL";
             string isForceSslValue;
             // && binds tighter than ?:, so https is used only when ForceSSL exists and equals "Y"
             // in any letter case. A missing key or any other value gives http.
             string schema = _configProvider.TryGetValue(appCode, forceSslKey, out isForceSslValue) 
                 && isForceSslValue.ToUpper() == "Y" ? "https" : "http";
-            var template = string.Format("{2}://{0}/{1}?id=%s", itemLinkBaseHost, targetAsp, schema);
-            // TrimEnd strips every trailing slash, so appending "/ItemChanged" later leaves
-            // exactly one separator.
-            if (webHookUrlToPerson.EndsWith("/"))
-            {
-                webHookUrlToPerson = webHookUrlToPerson.TrimEnd('/');
-            }
-
-            var dataProvider = _connectionInfoDataProviderFactory.CreateProvider(connect.Integration);
+            return string.Format("{2}://{0}/{1}?id=%s", itemLinkBaseHost, targetAsp, schema);
+        }
+
+        // Builds the JQL filter from the external project, issue type and extra filter.
+        private static string BuildFilterExpression(ZALNETIA.Common.Domain.Connector.Connect connect)
+        {
             // The extra filter is wrapped in parentheses so an OR inside it cannot escape the AND.
             // For example: project = 'P' AND issuetype = 'Bug' AND (a OR b).
             var filterExpression = string.Format("project = '{0}' AND issuetype = '{1}'",
@@ -119,11 +145,30 @@
             {
                 filterExpression += string.Format(" AND ({0})", connect.ExternalFilter);
             }
+
+            return filterExpression;
+        }
+
+        // Fills in the record that is added or updated on the Jira side.
+        private Models.Jira.ConnectionInfo BuildConnectionInfo(
+            ZALNETIA.Common.Domain.Connector.Connect connect,
+            string qacItemType,
+            string webHookUrlToPerson,
+            string template)
+        {
+            // TrimEnd strips every trailing slash, so appending "/ItemChanged" below leaves
+            // exactly one separator.
+            if (webHookUrlToPerson.EndsWith("/"))
+            {
+                webHookUrlToPerson = webHookUrlToPerson.TrimEnd('/');
+            }
+
+            var filterExpression = BuildFilterExpression(connect);
             var qacProjectName = _projectManager.GetProjectName(connect.ProjectId);
             var title = string.Format("{0} - {1}", qacProjectName, qacItemType);
             // The GUID is the connection id in upper case, and a lookup uses the same connection
             // id. Active is true only when both the connection and its integration are active.
-            var connectionInfo = new Models.Jira.ConnectionInfo
+            return new Models.Jira.ConnectionInfo
             {
                 GUID = connect.Id.ToString().ToUpper(),
                 Title = title,
@@ -133,6 +178,23 @@
                 Fields = new string[0],
                 Template = template
             };
+        }
+
+        public void PushNewSettingsToJira(ZALNETIA.Common.Domain.Connector.Connect connect)
+        {
+            string webHookUrlToPerson;
+            if (!TryGetWebHookUrl(out webHookUrlToPerson))
+            {
+                return;
+            }
+
+            // These steps run outside the try below, so their exceptions reach the caller. Their
+            // order decides which problem surfaces first when there are several.
+            var itemLinkBaseHost = GetItemLinkBaseHost(webHookUrlToPerson);
+            var itemType = GetItemType(connect);
+            var template = BuildItemLinkTemplate(itemLinkBaseHost, itemType.Page);
+            var dataProvider = _connectionInfoDataProviderFactory.CreateProvider(connect.Integration);
+            var connectionInfo = BuildConnectionInfo(connect, itemType.Name, webHookUrlToPerson, template);
             try
             {
                 Models.Jira.ConnectionInfo item = null;
